A course carries three separate flags that can each take it out of use: Deleted, IsActive and the nullable Enable. Nothing says how they combine, so every piece of code that asks whether a course is open has to work it out alone, including what an unset Enable means.

Give Course one answer, usable on a loaded course and in database queries. A course is open when it is active, not deleted and not explicitly disabled; an unset Enable does not close it. Callers should also learn why a course is closed, and close or reopen it for chosen reasons. The stored columns must stay as they are.

Course has three switches that bear on whether it is in use. Deleted and IsActive are plain bools, and Enable is a nullable bool. The comment above Deleted says outright that they are separate and that none is derived from another, and the comment above Enable warns that readers must deal with null as well as true and false. Both are accurate, but they leave the real question open: given a course, is it open?

The cost of leaving it open falls on the callers. One can test IsActive alone and let deleted courses through. Another can write Enable == true and quietly drop every course whose Enable was never set, while a third writes Enable != false and keeps them. All of these compile and look reasonable, and they disagree on the same row. I infer that risk from the shape of the properties; I have not established that any particular caller gets it wrong.

The rule I settle on is that a course is open when it is not deleted, is active, and Enable is not false. The null case is the only real decision. Null means nobody has expressed a choice, and treating silence as a prohibition would shut courses that nobody disabled. IsActive already demands a positive yes, so a strict reading of Enable would add little protection and would surprise people.

Callers need the rule in two forms. Code holding a loaded Course wants a method, while code building a query needs something that EF Core can turn into SQL, and an ordinary method call inside Where is not that. So I add a static OpenFilter of type Expression<Func<Course, bool>>, which can go straight into Where on a course query, and an instance method IsOpen. The expression uses only negation, conjunction and a comparison of a nullable bool with a constant, which EF Core should translate with its usual null handling. It needs System.Linq.Expressions, so that import comes along.

A bare yes or no is thin for a course that has three independent ways to be closed. An administrator looking at a course that refuses to open wants to know which switch is responsible, and more than one can be. I therefore make the reasons a flags enum, ClosedReasons, with Deleted, Inactive and Disabled as separate bits and None for an open course. GetClosedReasons builds the value from the three properties, and IsOpen is simply the check that the result is None. I nest the enum in Course so that it cannot collide with another type in the namespace.

Take a course with Deleted false, IsActive true and Enable null. Under the present lines a caller writing IsActive && Enable == true gets false, and one writing IsActive && Enable != false gets true; nothing on the class says which is right. Under the new lines GetClosedReasons returns None, IsOpen returns true, and OpenFilter accepts the row. Now take Deleted true, IsActive false and Enable true. Today a caller has to inspect each property to explain the state, whereas GetClosedReasons returns Deleted and Inactive together and IsOpen returns false.

Writing the flags has the same problem as reading them, since one of them is inverted relative to the other two: closing means setting Deleted to true but IsActive and Enable to false. Close and Reopen take the reasons to apply or lift and put that polarity in one place. They act only on the reasons passed in, so lifting Disabled from a course that is also deleted leaves it deleted, and IsOpen still says no. That matters, because a single all-purpose reopen would silently undelete courses.

Reopen works on the intersection of the requested reasons and those that currently hold. The consequence shows on Enable: reopening a course whose Enable is null does not touch it, because Disabled is not in force. If Enable is false it becomes true, not null. Once a course has been explicitly disabled, the earlier unset state is gone and cannot be recovered, and true is the honest record of somebody enabling it again. Close with Disabled does turn null into false, as it must.

Both methods return whether the set of reasons changed. I want that because UDate, UUId and UUName sit on the same entity and callers probably set them when they save a modification. The two methods do not stamp those fields, since they know neither the user nor the clock the caller prefers; the return value lets the caller skip the stamp when nothing happened. Passing None, or a reason that already holds, returns false from Close.

I considered a computed IsOpen property and decided on methods. A property on an entity invites questions about mapping, and it would also show up wherever a Course is serialized, which would alter output nobody asked to alter. Methods and a static property avoid both: EF Core maps neither, so the table keeps its columns and no migration is needed. I also considered merging the three flags into one stored state, but that would change saved data and break whatever reads the properties today.

The expression and GetClosedReasons do state the rule twice. Compiling the expression for the instance check would remove one copy, but it would not yield the individual reasons, so the second reading of the flags would exist anyway. I accept the duplication, and the comment on OpenFilter says that the two have to agree.

A newly constructed course deserves a remark. IsActive is a non-nullable bool that the class does not initialise, so it starts false, and a fresh Course reports Inactive until someone sets it. That follows from the existing default and I leave it alone, but I note it on the property because it is now visible through IsOpen. Status is also an int on this class, and nothing next to it says what its values mean, so I keep it out of the rule; whether any value should close a course still has to be checked with whoever sets it.

Tests should run all twelve combinations of the two bools and the three values of Enable, and assert that the compiled OpenFilter and IsOpen agree on each, with the null case spelled out. Others should check that Close followed by Reopen with the same single reason opens an otherwise open course, that lifting one reason leaves another standing, that Reopen keeps a null Enable null, and that repeated calls return false. Running OpenFilter against a real database with a null Enable row would confirm the translation. Existing callers that read or set the flags directly keep compiling, since the properties themselves do not change.

@@ -4,9 +4,12 @@
  * course type, cal type and calendar through non-nullable IDs, while department, faculty and term
  * are optional. The constructor gives every collection an empty HashSet, so a new course can
  * collect children before it is saved. CourseStats is a one-to-one row that shares CourseId.
+ * Deleted, IsActive and Enable together decide whether a course is open: OpenFilter states the
+ * rule for queries, and GetClosedReasons tells what keeps a loaded course closed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Velvidor.Data
@@ -14,6 +17,25 @@
     [Table("Course", Schema = "Course")]
     public class Course
     {
+        /// <summary>
+        /// What keeps a course from being open. Several reasons can hold at once.
+        /// </summary>
+        [Flags]
+        public enum ClosedReasons
+        {
+            None = 0,
+            Deleted = 1,
+            Inactive = 2,
+            Disabled = 4
+        }
+
+        /// <summary>
+        /// The open rule as an expression, for use in database queries. It must accept exactly the
+        /// courses for which GetClosedReasons returns None.
+        /// </summary>
+        public static Expression<Func<Course, bool>> OpenFilter { get; } =
+            course => !course.Deleted && course.IsActive && course.Enable != false;
+
         public Course()
         {
             Group = new HashSet<Group>();
@@ -43,7 +65,8 @@
         public int CourseId { get; set; }
         /// <summary>
         /// Enable and AuditEnable are nullable bools, so code that reads them must handle null as
-        /// well as true and false.
+        /// well as true and false. For the open rule only an Enable of false closes the course; null
+        /// does not.
         /// </summary>
         public bool? Enable { get; set; }
         public int UnitId { get; set; }
@@ -66,6 +89,9 @@
         /// </summary>
         public int CompanyId { get; set; }
         public int EnrollType { get; set; }
+        /// <summary>
+        /// Starts as false, so a newly constructed course is closed until this is set.
+        /// </summary>
         public bool IsActive { get; set; }
         public bool ScoringEnable { get; set; }
         public int Semester { get; set; }
@@ -91,7 +117,7 @@
         public string Code { get; set; }
         /// <summary>
         /// Deleted, IsActive and the nullable Enable are three separate flags, and none is derived
-        /// from another here.
+        /// from another here. GetClosedReasons reads them together; Close and Reopen set them.
         /// </summary>
         public bool Deleted { get; set; }
         public string ImportKey { get; set; }
@@ -136,5 +162,65 @@
         public virtual ICollection<DataImport> DataImport { get; set; }
         public virtual ICollection<VClass> VClass { get; set; }
         public virtual ICollection<AssignmentEnrollment> AssignmentEnrollment { get; set; }
+
+        /// <summary>
+        /// Every reason that keeps this course closed, or None when it is open. Keep in step with
+        /// OpenFilter.
+        /// </summary>
+        public ClosedReasons GetClosedReasons()
+        {
+            return (Deleted ? ClosedReasons.Deleted : ClosedReasons.None)
+                | (IsActive ? ClosedReasons.None : ClosedReasons.Inactive)
+                | (Enable == false ? ClosedReasons.Disabled : ClosedReasons.None);
+        }
+
+        public bool IsOpen()
+        {
+            return GetClosedReasons() == ClosedReasons.None;
+        }
+
+        /// <summary>
+        /// Closes the course for the given reasons and keeps those that already hold. Returns whether
+        /// anything changed; the caller sets UDate, UUId and UUName.
+        /// </summary>
+        public bool Close(ClosedReasons reasons)
+        {
+            var before = GetClosedReasons();
+            if (reasons.HasFlag(ClosedReasons.Deleted))
+            {
+                Deleted = true;
+            }
+            if (reasons.HasFlag(ClosedReasons.Inactive))
+            {
+                IsActive = false;
+            }
+            if (reasons.HasFlag(ClosedReasons.Disabled))
+            {
+                Enable = false;
+            }
+            return GetClosedReasons() != before;
+        }
+
+        /// <summary>
+        /// Lifts only the given reasons, so the course stays closed if another one holds. Returns
+        /// whether anything changed; the caller sets UDate, UUId and UUName.
+        /// </summary>
+        public bool Reopen(ClosedReasons reasons)
+        {
+            var lifted = GetClosedReasons() & reasons;
+            if (lifted.HasFlag(ClosedReasons.Deleted))
+            {
+                Deleted = false;
+            }
+            if (lifted.HasFlag(ClosedReasons.Inactive))
+            {
+                IsActive = true;
+            }
+            if (lifted.HasFlag(ClosedReasons.Disabled))
+            {
+                Enable = true;
+            }
+            return lifted != ClosedReasons.None;
+        }
     }
 }
